The Momentum Source component only takes one velocity vector, so its length is the speed and its direction is the jet direction. To aim a fan along some direction at a given speed, users have to build a vector with exactly that length themselves. That is awkward when the direction comes from geometry, such as a line or a surface normal, and the speed comes from a slider. The component should optionally accept a speed on its own and use the vector only for direction. Existing definitions that supply only the vector must behave exactly as they do now.

Today SolveInstance reads a Box and a Vector3d. The vector defaults to (0,0,1) and is passed straight into IndoorMomentumSource as an X, Y, Z array. Nothing interprets it, so its magnitude is the target mean speed in m/s and its direction is the jet direction. The component has no separate control for either one.

That is a real gap for this component's job. In practice a fan or jet is usually specified by where it points and how fast it blows. A user drawing an inlet in Rhino gets direction from geometry, such as a line tangent or a face normal, whose length is arbitrary. Speed tends to come from a number slider. Combining them currently needs an Amplitude or Unit Vector plus Multiply chain in front of the component. Getting that chain wrong quietly produces a source with the wrong speed, because a vector of length 3.7 is accepted as 3.7 m/s without complaint.

I want a third, optional input called Speed. When Speed is absent, nothing changes: the vector is used as is. When it is present, the vector is unitized and scaled to Speed. I considered replacing Mean Velocity with a direction-plus-speed pair. That would break every saved definition wired to U and would change what the current default means, so an optional override is the compatible choice. I also considered scaling the vector by Speed without unitizing it. That keeps the old ambiguity about what length means, so I reject it.

Registration gets a number parameter after Mean Velocity, marked Optional through pManager[2]. Appending it at index 2 keeps indices 0 and 1 where SolveInstance and existing wires expect them. I give it no default value. If it had one, GetData would always succeed and the override would always apply, which would silently rescale every existing vector input. The Mean Velocity description gains a sentence saying only its direction counts when Speed is supplied. The comment about the (0,0,1) default has to be corrected too, because with Speed set that default drives air upward at Speed rather than at 1 m/s.

In SolveInstance the return value of da.GetData(2, ref speed) is the switch. When it is false, u flows on untouched to the existing array construction. When it is true, two checks come before any arithmetic, each following the file's existing pattern of an Error message and an early return with no output. First, Speed must be finite and non-negative. A NaN or infinite speed would poison the source, and a negative speed would silently reverse the jet; reversing is something users should express by flipping the vector. Second, u must be valid and not tiny. Unitizing a zero vector cannot yield a direction, so (0,0,0) with a Speed set is an error rather than a zero source.

Speed exactly 0 is allowed and gives a zero velocity in the given direction. That matches what a zero-length U already produces today. The one oddity is that a zero U with Speed 0 still reports the missing-direction error. I accept that as consistent with the rule that Speed needs a direction.

Four examples show the behaviour. With U = (3,0,4) and no Speed, the source gets {3, 0, 4} and a speed of 5 m/s, as it does now. With the same U and Speed = 2, u is unitized to (0.6, 0, 0.8) and scaled to (1.2, 0, 1.6), which is 2 m/s along the same line. With the default U and Speed = 0.5, the result is (0, 0, 0.5). With U = (0,0,0) and Speed = 1, the component stops with "Mean Velocity needs a non-zero direction when Speed is set." and outputs nothing.

The comment above the array construction stays true, since the array is still built from u's components. It now carries the resulting velocity, so I fold a short note about the Speed rule into that block. I also extend the file header and the class summary so the Speed input is documented where the component is described. Nothing downstream changes: IndoorMomentumSource still receives an Aabb and a three-element array, and the output is still a wrapped source. So the Indoor Case component should probably see no difference beyond the new values.

A test should pin four things. Without Speed, the output velocity equals U component for component, including non-unit vectors. With Speed, the output magnitude equals Speed and its direction matches U within tolerance. Negative, NaN and infinite speeds produce an Error and no output. A zero U with any Speed produces an Error and no output.

@@ -2,7 +2,8 @@
  * Builds an IndoorMomentumSource from a box zone and a target mean velocity. It is wrapped so the
  * Indoor Case component's Sources input sorts it into momentum sources. The zone is reduced to a
  * world-aligned Aabb through IndoorSourceUtil, so a rotated box covers its full axis-aligned
- * bounds.
+ * bounds. An optional Speed input turns the Mean Velocity vector into a pure direction: it is
+ * unitized and scaled to the given magnitude, so direction and speed can be set independently.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 室内动量源 — 把一个 Box 区域定义为体动量源(固定平均速度，风机/射流)。
+    /// 可选 Speed 输入时只取 U 的方向，并按 Speed 缩放。
     /// </summary>
     public class MomentumSourceCMP : GH_Component
     {
@@ -44,9 +46,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBoxParameter("Zone", "Z", "Box zone occupied by the source.", GH_ParamAccess.item);
-            // The default (0,0,1) drives air upward at 1 m/s.
-            pManager.AddVectorParameter("Mean Velocity", "U", "Target mean velocity in the zone (m/s).", GH_ParamAccess.item,
+            // The default (0,0,1) drives air upward at 1 m/s, or upward at Speed when Speed is supplied.
+            pManager.AddVectorParameter("Mean Velocity", "U", "Target mean velocity in the zone (m/s). When Speed is supplied only its direction is used.", GH_ParamAccess.item,
                 new Vector3d(0, 0, 1));
+            // Optional and without a default: when left empty the vector's own length is the speed.
+            pManager.AddNumberParameter("Speed", "V", "Optional target speed (m/s). Overrides the length of Mean Velocity, keeping its direction.", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -66,8 +71,26 @@
             Vector3d u = new Vector3d(0, 0, 1);
             da.GetData(1, ref u);
 
-            // Velocity is passed as an X, Y, Z array. A box from (0,0,0) to (1,1,2) becomes an
-            // Aabb with min (0,0,0) and max (1,1,2).
+            // With a Speed, U only supplies the direction. A U of (3,0,4) and Speed 2 gives (1.2,0,1.6).
+            double speed = 0.0;
+            if (da.GetData(2, ref speed))
+            {
+                if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Speed must be a finite, non-negative number.");
+                    return;
+                }
+                if (!u.IsValid || u.IsTiny())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mean Velocity needs a non-zero direction when Speed is set.");
+                    return;
+                }
+                u.Unitize();
+                u *= speed;
+            }
+
+            // The resulting velocity is passed as an X, Y, Z array. A box from (0,0,0) to (1,1,2)
+            // becomes an Aabb with min (0,0,0) and max (1,1,2).
             var src = new IndoorMomentumSource(
                 IndoorSourceUtil.ToAabb(zone),
                 new double[] { u.X, u.Y, u.Z });
